A web content node keeps its last modifier and its last merger as separate name and date pairs, so anyone asking who touched it most recently, and when, has to compare the dates themselves. Let callers ask the node directly for the name and date of its latest change. A node with neither date should give its creator's name. Existing audit values, undo and notifications stay as they are.

The node carries five audit fields: creator, last modifier and last merger, the latter two with dates. Each one is exposed on its own, as LastMergedDate is with its setter going through SetLastMergedDate. Nothing relates the two dates to each other, so the question "who changed this last?" has no answer on the node. A caller that reads only the last modifier gets a stale name whenever a merge came later, because the merge code records the merger separately through SetLastMergedBy with SetReason.Merge.

I want the node to own that comparison, since the tie and the empty case are easy to decide differently in each caller. Two read-only properties, LatestChangeDate and LatestChangeBy, share one private test of whether the merge date is strictly later than the modification date. I prefer deriving the answer to storing a sixth field: a stored value would need its own undo record and notification, plus probably serialization, and could drift from its sources. Derived, it follows whatever the audit fields hold, including after an undo restores them. I also leave the new values out of Properties, because that sequence describes the node's editable properties and these have no setter.

Take a node modified by "ana" on 3 May and merged by "rui" on 5 May. Today LastModifiedBy gives "ana" and LastMergedBy gives "rui", and the caller must compare the dates to choose. With the new properties, LatestChangeBy gives "rui" and LatestChangeDate gives 5 May. If the modification is on 7 May instead, they give "ana" and 7 May. A node that has never been merged has a default merge date, which is never later than a real one, so the modifier wins without a special case.

Two cases need a decision. On equal dates I let the modification win, which the strict comparison does for both the name and the date, so the pair stays consistent. When both dates are default, there is nothing to order by, and the creator is the only name that makes sense; LatestChangeDate then returns the default DateTime, which tells the caller that no date is known. The creator can itself be unset, and in that case the property returns whatever CreatedBy returns. DateTime comparison ignores Kind, so I rely on both dates being recorded on the same clock; that is probably so, but it should be checked, as should whether loaded nodes use default for a missing date.

Listeners get no separate notification for the derived values; the setters still raise OnPropertyUpdate for the field that changed, and that is the signal to read again. The two properties are also read independently, without a lock, so a change between the reads could pair an old name with a new date, as with the existing pairs. Tests should pin down a later merge, a later modification, equal dates, and a node with only a creator. The header comment should say that the latest change is derived and not stored.

@@ -1,7 +1,8 @@
 /*
  * Implements the property and child-collection plumbing of a web content node: five audit fields
  * (creator, last modifier and last merger, with dates), a single style-sheet slot and a lazily
- * loaded sequence of top-level widgets. Each audit setter takes the write lock, records the old
+ * loaded sequence of top-level widgets. The latest change, as a name and a date, is derived from
+ * the audit fields and never stored. Each audit setter takes the write lock, records the old
  * value with the undo Operations layer, assigns, and then raises OnPropertyUpdate. Child adds and
  * removals go through the IParent implementations. These change the collection inside
  * OwnerESpace.DoModelChangeAffectingScopeCaches and only afterwards fire the after-child hooks and
@@ -294,6 +295,38 @@
         }
       }
 
+      // Strict comparison: when both dates are equal, the modification counts as the latest change.
+      private bool LatestChangeIsMerge
+      {
+        get
+        {
+          return _lastMergedDate > _lastModifiedDate;
+        }
+      }
+
+      // The later of the modification and merge dates, or the default date when neither is set.
+      public DateTime LatestChangeDate
+      {
+        get
+        {
+          return LatestChangeIsMerge ? _lastMergedDate : _lastModifiedDate;
+        }
+      }
+
+      public string LatestChangeBy
+      {
+        get
+        {
+          // The creation has no date to compare, so the creator is the answer only when there is
+          // neither a modification date nor a merge date.
+          if (LatestChangeDate == default(DateTime))
+          {
+            return _createdBy;
+          }
+          return LatestChangeIsMerge ? _lastMergedBy : _lastModifiedBy;
+        }
+      }
+
       public override IEnumerable<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor> Properties
       {
         get
